When the service returns more unnamed tables than were requested, or a dynamic-select field name matches no field of the table, fetching fails with a bare index or null-reference error. Both cases should raise a DAException that names the table number or the missing field.

The local streamer maps every reader it receives to a request slot. Unnamed tables take slots in arrival order through fCounter. The only guard checks for an index of -1, which only the named-table lookup can produce. The fCounter path never checks that the index is below the length of fRequests. The next line's fRequests[aTableIndex] then throws IndexOutOfRangeException, or NullReferenceException when fRequests is null (FetchData lets a null Request and a null Name through together). Neither says what went wrong. In the dynamic-select branch, Array.Find returns the default value when no FieldInfo carries the requested name. This happens when the name is misspelled, refers to a calculated field, or was filtered out by aFieldNames. Reading MapToFieldIndex from that result then fails with a null reference, deep inside the service's GetData call.

I want both failures to come out as DAException with the "LDA:" prefix the file already uses for the table-not-found case, so callers get one exception type that says what happened. I switch the dynamic-select lookup from Array.Find to Array.FindIndex. A negative position is an unambiguous miss whether FieldInfo is a class or a struct, whereas a null comparison would assume it is a reference type. The mapping itself is unchanged. When the field is found, its MapToFieldIndex is still what ends up in lSelectedFields, including -1 for a field with no reader column. I leave that -1 alone because the fill callback may rely on it.

Take one request and a service that writes two unnamed tables. The second table gets index 1. Today that is an IndexOutOfRangeException. Afterwards the message is "LDA: Data table #1 was returned by the service, but only 1 table request(s) were made." With DynamicSelectFieldNames {"Nmae"} on a table "Customers", today's null reference becomes "LDA: Dynamic select field 'Nmae' not found in table 'Customers'." For an unnamed table that message shows empty quotes, which is acceptable.

Named tables still resolve through fNames exactly as before. Their index is already bounded by fNames, and FetchData keeps fNames the same length as fRequests, so the new range check only bites on the counter path or on null requests. Tests should cover three cases: an extra unnamed table, null request and name arrays with one unnamed table, and an unknown dynamic-select name. Each should expect DAException with these texts.

@@ -510,6 +510,10 @@
 
                 // Thrown when a named table is not in fNames, or when fNames is null.
                 if (aTableIndex == -1) throw new DAException("LDA: Destination data table not found. " + aDataForAppend.TableSchema.Name);
+                // Unnamed tables beyond the number of requests, or any table when no requests were
+                // passed at all, have no slot to fill.
+                if (aTableIndex >= (fRequests?.Length ?? 0))
+                    throw new DAException(String.Format("LDA: Data table #{0} was returned by the service, but only {1} table request(s) were made.", aTableIndex, fRequests?.Length ?? 0));
 
                 var lNames = this.fRequests[aTableIndex] as TableRequestInfoV5;
                 int[] lSelectedFields;
@@ -529,8 +533,12 @@
                         // case-insensitively, and each contributes its reader ordinal. With reader
                         // columns (ID, NAME) and DynamicSelectFieldNames {"name"}, the result is
                         // {1}.
-                        var currField = Array.Find(aDataForAppend.FieldsInfo, item => String.Equals(item.FieldName, lNames.DynamicSelectFieldNames[i], StringComparison.OrdinalIgnoreCase));
-                        lSelectedFields[i] = currField.MapToFieldIndex;
+                        // A name with no FieldInfo entry (unknown, calculated or filtered out by
+                        // aFieldNames) is reported instead of failing on a missing entry.
+                        var lFieldPos = Array.FindIndex(aDataForAppend.FieldsInfo, item => String.Equals(item.FieldName, lNames.DynamicSelectFieldNames[i], StringComparison.OrdinalIgnoreCase));
+                        if (lFieldPos < 0)
+                            throw new DAException(String.Format("LDA: Dynamic select field '{0}' not found in table '{1}'.", lNames.DynamicSelectFieldNames[i], aDataForAppend.TableSchema.Name));
+                        lSelectedFields[i] = aDataForAppend.FieldsInfo[lFieldPos].MapToFieldIndex;
                     }
                 }
 
